CalcularProporcionalidadeDeCusto always aggregates every título in fin_movimento_custo, even when the caller needs the cost split of only one. Let a caller optionally ask for a single título, so that the database does not sum the whole table for it. Calls that specify no título must keep returning all of them.

The method takes no arguments, and its query goes straight from the FROM on fin_movimento_custo to the GROUP BY, with no condition in between. Anyone interested in one título therefore pays for summing and reading the groups of all of them, then picks one key out of the dictionary. That cost grows with the table, not with the question asked. The two cash-basis and accrual-basis facades call the method without arguments and want the full result, so that form has to keep working exactly as it does.

I add an optional nullable parameter that defaults to null, and a WHERE on c.TituloId only when it has a value. Filtering the dictionary after the read would give the same answer but save nothing in the database. The filter is safe before the grouping because TituloId is itself a grouping column: it drops whole títulos and never part of one, so each remaining ValorTotal is the same sum as before. A filter on ContaId or SafraId would not have that property, since it would shrink a título's total and distort the shares, so I do not offer one. The parameter is called somenteTituloId because the read loop probably wants tituloId for its own local, and C# rejects that clash.

Take título 7 with groups of 30 and 70, and título 8 with one group of 10. Today the query returns three rows whatever the caller wants. With no argument it still builds the same text and returns those three rows. With 7 it returns only the 30 and 70 rows, and with 9, which has no entries, the reader yields no rows, so the result should be an empty dictionary and not an error.

The value goes in through CreateParameter, which ADO.NET commands offer whatever the provider. The @ prefix still has to be checked against the provider behind DbConnectionFactory. Because the signature changes, the calling assembly needs recompiling, though not rewriting. A test should pin down that the filtered entry for a título matches its entry in the unfiltered result, that no other key appears, and that an unknown título gives an empty result.

@@ -14,11 +14,20 @@
 {
     public sealed class RepositorioFinanceiroCusto
     {
-        public IDictionary<int, IList<TituloCustoInfoDto>> CalcularProporcionalidadeDeCusto()
+        /// <param name="somenteTituloId">
+        /// When given, only this título is queried, and the result is empty if it has no cost
+        /// entries. When null, every título is returned.
+        /// </param>
+        public IDictionary<int, IList<TituloCustoInfoDto>> CalcularProporcionalidadeDeCusto(int? somenteTituloId = null)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT c.TituloId, c.ContaId, c.CentroResultadoId, c.SafraId, SUM(c.Valor) as ValorTotal ");
             sb.Append(" FROM fin_movimento_custo c ");
+            // TituloId is a grouping column, so this drops whole títulos and leaves the sums of
+            // the remaining one intact.
+            if (somenteTituloId.HasValue){
+                sb.Append(" WHERE c.TituloId = @TituloId ");
+            }
             sb.Append(" GROUP BY c.TituloId, c.ContaId, c.CentroResultadoId, c.SafraId ");
             sb.Append(" ORDER BY c.TituloId");
 
@@ -28,6 +37,13 @@
             using (var command = connection.CreateCommand()){
                 command.CommandText = sb.ToString();
                 command.Connection = connection;
+
+                if (somenteTituloId.HasValue){
+                    var parametro = command.CreateParameter();
+                    parametro.ParameterName = "@TituloId";
+                    parametro.Value = somenteTituloId.Value;
+                    command.Parameters.Add(parametro);
+                }
 
                 using (var reader = command.ExecuteReader()){
                     while (reader.Read()){
